Picking a radar's model or refraction type from managed code is awkward. The supported models and supported refraction types both come back as untyped arrays, so each caller has to work out what the elements are and convert them. A refraction type can at least be tested for support before it is set, but a model name cannot. Callers should be able to get the model names as strings and the refraction types as enum values, and to ask whether a model name is supported. The COM interface's layout and its existing members must stay exactly as they are.

The interface lets a caller choose two things about a radar, its model and its refraction type, and describes the choices for each with a property typed as plain Array. For SupportedModels the return is marshalled as a SafeArray of VT_VARIANT, so what reaches managed code is a System.Array whose elements are boxed objects. Nothing in the signature says that the elements are names. The caller has to know it and cast, and the compiler cannot help with either step.

The two choices are also uneven. IsRefractionTypeSupported takes an AgESnRefractionType and answers with a bool, so a caller can check a refraction type before using it. SetModel takes a ModelName string and returns nothing, and the only thing to check the name against is the untyped array. A caller holding a name from a settings file or a text box either writes that search by hand or calls SetModel and deals with whatever happens.

What happens then is probably an exception, since a failing HRESULT from the COM object is raised as a managed exception. That is a reasonable answer to a wrong call, but a poor way to ask a question. A program that wants to grey out a menu entry or reject a setting early needs the answer without attempting to change the radar.

The obvious place for typed members is the interface itself, and that is the one place they cannot go. The type is a ComImport declaration with a fixed Guid, and the order of its members fixes their vtable slots. A member placed in the middle shifts every later slot, and one placed at the end describes a slot that the server's interface does not have. Changing the return type of SupportedModels to string[] is no better: the array is declared as VARIANTs, and code that holds the result as Array and walks it today should carry on untouched.

So I put the helpers in a static class, AgRadarExtensions, in the same namespace and right below the interface. As extension methods on _IAgRadar they read like members at the call site while adding nothing to the COM contract. They do need a compiler and framework that support extension methods. The project probably has both, but its target still has to be checked. The type name also has to be free in the namespace.

GetSupportedModelNames reads SupportedModels once, walks it with foreach and casts each element to string. I use a cast rather than calling ToString on the element, because ToString would quietly turn an unexpected number into something that looks like a name. With the cast, an element that is not a string raises InvalidCastException at the point where the assumption breaks. The order is the one the COM object gives, which suits a caller filling a list for a user.

Take a radar whose SupportedModels holds two VARIANT strings, say "Simple" and "Custom". Today the caller receives an Array with two elements of static type object, and has to cast each one before it can be used as a name. With the helper the same radar gives a string[] of length 2 holding "Simple" and "Custom" in that order. The property itself still returns the same Array to anyone who reads it directly.

One edge is a radar that returns no array at all. A COM server may hand back a null SafeArray when it has nothing to list, and the marshaller turns that into a null reference, on which foreach fails. I treat null as no models and return an empty array, so callers can loop over the result without a special case. An array that exists but has no elements gives the same result.

IsModelSupported is then a search of those names. For the radar above, "Custom" gives true and "Simple " with a trailing space gives false. The comparison is exact, so "simple" gives false as well. I considered ignoring case, but the declaration says nothing about how SetModel treats case, and a true answer for a name that SetModel then refuses would be worse than a false one for a name it would have tolerated. The comment states this so that nobody takes false to be a promise about SetModel.

For refraction I do not convert the elements of RefractionSupportedTypes. An enum carried in a VARIANT probably arrives as a boxed integer rather than a boxed AgESnRefractionType. Unboxing straight to the enum works for a boxed int but fails for a boxed short, and the declaration does not say which to expect, nor what shape the array has. The interface already offers a fully typed question in IsRefractionTypeSupported, so GetSupportedRefractionTypes asks it for every value that Enum.GetValues returns and keeps those that answer true.

As an example, suppose the enum defines the values 0, 1 and 2 and the radar accepts 0 and 2. RefractionSupportedTypes leaves the caller with untyped elements to interpret, whereas the helper returns an AgESnRefractionType[] with exactly the members for 0 and 2. The result follows the enum's value order, which may differ from the order of the raw array, and the comment on the helper says so. If the radar accepts none of them, the result is an empty array.

That route has two costs. It makes one COM call per enum member instead of a single property read, which is acceptable for a short enum consulted when someone sets up a radar, though not something to place in a tight loop. It also cannot report a value that the server knows and the managed enum does not define. I accept that, because such a value has no name the caller could use. The server's list and its per-type answer ought to agree, and that is worth confirming against a real radar.

None of the helpers catches anything, so a failing call into the COM object still surfaces as the managed exception it produces today. The comments need some care too. The file header describes only the interface, so it should mention the helpers, and the warning about vtable slots is a good spot to point future additions to the new class. Short remarks at SupportedModels, SetModel and RefractionSupportedTypes lead a reader from the raw member to the typed one.

Tests can use a managed stand-in that implements _IAgRadar, with no server involved. They should pin down that model names keep their order, that a null array gives an empty result, that a non-string element raises InvalidCastException, and that a name differing only in case is reported as unsupported. For refraction, a stand-in that accepts a chosen subset should get back exactly that subset in enum order. The interface's Guid and member order deserve a review by eye, since a mistake there would only show up against the real COM object.

@@ -5,16 +5,21 @@
  * managed body, so all work happens in the COM object. A failing HRESULT from that object is
  * raised as a managed exception. Interface-typed results come back as runtime wrappers around
  * other COM objects.
+ *
+ * AgRadarExtensions, below the interface, holds managed helpers for choosing a model or a
+ * refraction type. They only call members of the interface and add nothing to its layout.
  */
 namespace VALLELOR.STKObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// The Guid must match the server's interface. The declaration order of the members below fixes
-	/// their vtable slots, so insertions or moves shift every later slot.
+	/// their vtable slots, so insertions or moves shift every later slot. Managed conveniences
+	/// belong in AgRadarExtensions, not here.
 	/// </summary>
 	[ComImport, Guid("871C0790-B220-4897-BEC0-5C94D14B07A6"), TypeLibType((short) 4304)]
 	public interface _IAgRadar
@@ -238,6 +243,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The names that SetModel can be given, as boxed objects.
+		/// AgRadarExtensions.GetSupportedModelNames returns them as strings.
+		/// </summary>
 		[DispId(0xdf)]
 		Array SupportedModels
 		{
@@ -251,6 +260,10 @@
 		/// The model is chosen by a name string, not by an object; Model is read back through its
 		/// own getter as an interface.
 		/// </summary>
+		/// <remarks>
+		/// AgRadarExtensions.IsModelSupported tells whether a name is listed, without changing the
+		/// radar.
+		/// </remarks>
 		[DispId(0xe0)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetModel([In, MarshalAs(UnmanagedType.BStr)] string ModelName);
@@ -284,6 +297,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsRefractionTypeSupported([In] AgESnRefractionType Model);
 
+		/// <summary>
+		/// The supported refraction types as boxed objects.
+		/// AgRadarExtensions.GetSupportedRefractionTypes returns enum values instead.
+		/// </summary>
 		[DispId(0xe4)]
 		Array RefractionSupportedTypes
 		{
@@ -345,4 +362,71 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers for choosing a radar's model and refraction type. They sit outside the
+	/// interface because any member declared there claims a vtable slot in the COM object.
+	/// </summary>
+	public static class AgRadarExtensions
+	{
+		/// <summary>
+		/// Returns the names in SupportedModels as strings, in the order the COM object gives them.
+		/// </summary>
+		/// <param name="radar">The radar to query.</param>
+		/// <returns>The names; empty when the COM object returns no array.</returns>
+		/// <exception cref="InvalidCastException">An element is not a string.</exception>
+		public static string[] GetSupportedModelNames(this _IAgRadar radar)
+		{
+			List<string> names = new List<string>();
+			Array models = radar.SupportedModels;
+			// A null SafeArray is marshalled as a null reference.
+			if (models != null)
+			{
+				foreach (object model in models)
+				{
+					names.Add((string) model);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether SupportedModels lists the given name. This is the model counterpart of
+		/// IsRefractionTypeSupported.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact, including case. A false result means that the name is not listed
+		/// in that spelling; it does not say how SetModel would treat it.
+		/// </remarks>
+		/// <param name="radar">The radar to query.</param>
+		/// <param name="modelName">The name that would be passed to SetModel.</param>
+		/// <returns>True when the name is listed.</returns>
+		public static bool IsModelSupported(this _IAgRadar radar, string modelName)
+		{
+			return Array.IndexOf(radar.GetSupportedModelNames(), modelName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the refraction types the radar supports, in the value order of the enum, which
+		/// may differ from the order of RefractionSupportedTypes.
+		/// </summary>
+		/// <remarks>
+		/// Each enum value is put to IsRefractionTypeSupported, one COM call per value, so the
+		/// result does not depend on how the VARIANTs in RefractionSupportedTypes are typed.
+		/// </remarks>
+		/// <param name="radar">The radar to query.</param>
+		/// <returns>The supported types; empty when there are none.</returns>
+		public static AgESnRefractionType[] GetSupportedRefractionTypes(this _IAgRadar radar)
+		{
+			List<AgESnRefractionType> types = new List<AgESnRefractionType>();
+			foreach (AgESnRefractionType type in Enum.GetValues(typeof(AgESnRefractionType)))
+			{
+				if (radar.IsRefractionTypeSupported(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types.ToArray();
+		}
+	}
 }
